On the claim filter screen, the created and submitted date ranges can each be left back to front: nothing stops the start from being later than the end, and such a range can hardly match any claim. Please keep both ranges in order. When one end is set past the other, the other end should follow to the same date, and the date rows on iOS should show the moved value at once. Open-ended ranges and same-day ranges must stay as they are. A filter that arrives already reversed should open with its start kept and its end moved.

The four date properties on this view model are independent of each other. Each setter stores the value in its own field and raises a change for its own name, and that is all. FromCreatedDate knows nothing of ToCreatedDate, and the submitted pair is the same. So a user can choose a start that lies after the end, and both values simply sit there side by side.

Take a created range from 10 March to 15 March. The user changes the start to 20 March. Under the present lines _fromCreatedDate becomes 20 March, _toCreatedDate stays at 15 March, and one change is raised, for FromCreatedDate. The filter now asks for claims created on or after the 20th and on or before the 15th. The list would probably come back empty, with nothing to tell the user that the dates are the reason.

I want the ranges to be ordered at every moment, not only at the end. The alternative is to repair the range when the filter is submitted, by swapping the ends or dropping one. That would send something other than what the user last saw, which is worse than an empty list because it is silent. Refusing the second date is also possible, but it forces the user to change the ends in a particular order, and it needs a message that would have to be worded and translated.

Moving the other end is the gentlest choice. The date the user has just chosen is the one they care about, so it wins, and the opposite end collapses onto it. In the example, setting the start to 20 March also sets ToCreatedDate to 20 March, giving a one-day range that the user can widen with one more pick. The reverse holds too: with a range of 20 to 25 March, an end of 5 March brings the start back to 5 March.

The property setters are the right home for the rule, because every writer that goes through a property gets it for free: the row delegates such as the one assigning ToSubmittedDate, the assignments in Prepare, and probably the picker callbacks. The moved end is also written through its own property and not its field, so its change notification fires and anything bound to it refreshes. There is no endless bounce. Once the other end holds the same value, its own check finds the range in order and stops.

The comparison needs some care. These are DateTimeOffset values that may carry a time of day, while the user is choosing days. If I compared instants, a start of 20 March 15:00 and an end of 20 March 09:00 would count as reversed, and the end would shift by six hours for no visible reason. Comparing the Date part of each value leaves that pair alone, just as today. It also uses each value's own clock day instead of converting between offsets.

Null means that an end is open, and that must stay so. A lifted comparison between two nullable dates is false when either side is null, so a range with only a start, only an end or neither is never reversed. Clearing one end to null therefore leaves the other untouched, and no null is ever copied across, because the move only happens when both ends have a value.

Prepare deserves a thought, since it assigns all four dates through the properties. It sets ToSubmittedDate before FromSubmittedDate and ToCreatedDate before FromCreatedDate. When the end goes in, the start is normally still null, so nothing moves; when the start goes in after it, a reversed pair has its end pulled up. An incoming filter with 20 March as start and 15 March as end thus opens as 20 March to 20 March. That result now depends on the order of the assignments, so I want a comment there to keep someone from tidying them into a different sequence.

The claim list opens this screen with its current ClaimFilterParameters, so a reversed filter from an earlier visit could arrive that way. Ordered filters, which are the sensible input, pass through Prepare with the same values as before. I see no need to keep reversed input intact, because it is exactly the state this work is meant to end.

The iOS rows are the second half of the job. An Item of the date kind does not keep a copy; its Date setter calls SetDate and then raises a change for Date on that row only. If the view model moves the other end, the opposite row's getter would return the new value, but nothing would tell its binding to read it again. The screen would go on showing 15 March while the view model holds 20 March, which is a worse mismatch than the present one.

So each date row needs to know its partner. I give Item an OtherEnd reference and link the two rows of each date section once they exist, just before the sort section is built. Having the row listen to the view model's PropertyChanged would also work, but the rows are rebuilt as a whole array, and old rows would stay subscribed unless somebody detached them. A plain reference between two rows has no such lifetime problem.

I do not want to refresh the partner on every change. A row whose date is unset probably reports today instead of null, and pushing that into a bound control without cause could do harm if the binding writes back. The row therefore notes the partner's calendar day before storing and compares it afterwards. In the example the partner goes from 15 to 20 March and is refreshed. With an open end the day is today both times, so nothing is raised, short of the clock passing midnight in between. Since a move only ever happens across different days, comparing days misses none.

One thing to check on a device is the inline iOS date control. If it reports every intermediate value while the wheel turns, passing over a late date on the way to an earlier one would drag the end along and leave it there. I accept that, because the result is always a valid range and is plainly visible, but it is the main cost of moving an end over rejecting a value.

A test should pin down the setters in both directions and for both pairs, checking that the moved end equals the chosen value and raises its own change. It should also cover an open end, a same-day pair with the times the wrong way round, and a reversed filter given to Prepare. For the rows, setting Date on a From row past its partner should raise Date on the To row, and a change that stays inside the range should raise it on the edited row alone.

@@ -94,6 +94,9 @@
             // Dates go through their properties so bindings get change notifications. Category,
             // status and sort go straight to fields, because their lists are not built until
             // Initialize.
+            // Each end is assigned before its start. The setters keep a range in order by moving
+            // the opposite end, so a filter that arrives reversed keeps its start and has its end
+            // moved to the same date.
             ToSubmittedDate = _filterParameters.ToSubmittedDate;
             FromSubmittedDate = _filterParameters.FromSubmittedDate;
             ToCreatedDate = _filterParameters.ToCreatedDate;
@@ -270,6 +273,13 @@
             {
                 _fromCreatedDate = value;
                 RaisePropertyChanged(() => FromCreatedDate);
+
+                // A start set past the end takes the end with it. Both then hold the same value,
+                // so the check in the other setter does not move this one again.
+                if (IsReversed(_fromCreatedDate, _toCreatedDate))
+                {
+                    ToCreatedDate = value;
+                }
             }
         }
 
@@ -280,6 +290,12 @@
             {
                 _toCreatedDate = value;
                 RaisePropertyChanged(() => ToCreatedDate);
+
+                // An end set before the start takes the start with it.
+                if (IsReversed(_fromCreatedDate, _toCreatedDate))
+                {
+                    FromCreatedDate = value;
+                }
             }
         }
 
@@ -290,6 +306,12 @@
             {
                 _fromSubmittedDate = value;
                 RaisePropertyChanged(() => FromSubmittedDate);
+
+                // Same rule as for the created dates: the end follows a later start.
+                if (IsReversed(_fromSubmittedDate, _toSubmittedDate))
+                {
+                    ToSubmittedDate = value;
+                }
             }
         }
 
@@ -300,7 +322,23 @@
             {
                 _toSubmittedDate = value;
                 RaisePropertyChanged(() => ToSubmittedDate);
-            }
+
+                // Same rule as for the created dates: the start follows an earlier end.
+                if (IsReversed(_fromSubmittedDate, _toSubmittedDate))
+                {
+                    FromSubmittedDate = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a range starts on a later calendar day than it ends. The time of day is
+        /// ignored, so a same-day range is always in order. A null on either side is an open end,
+        /// for which the comparison is false.
+        /// </summary>
+        private static bool IsReversed(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            return start?.Date > end?.Date;
         }
 
         /// <summary>
@@ -502,12 +540,35 @@
                 get => GetDate();
                 set
                 {
+                    var otherDay = OtherEnd?.Date?.Date;
+
                     // Stores through SetDate into the view model, where the DateTime? converts
                     // implicitly to DateTimeOffset?. The change is raised on the row as well so
                     // its own binding refreshes.
                     SetDate?.Invoke(value);
                     RaisePropertyChanged(() => Date);
-                }
+
+                    // The view model may have moved the other end to keep the range in order. It
+                    // only does so across different days, so comparing days finds every move and
+                    // leaves an unset row, which reports the current time, alone.
+                    if (OtherEnd != null && OtherEnd.Date?.Date != otherDay)
+                    {
+                        OtherEnd.RefreshDate();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Points a date row at the opposite end of its range. Null on every other row type.
+            /// </summary>
+            public Item OtherEnd { get; set; }
+
+            /// <summary>
+            /// Makes the binding read Date again after the view model changed the stored value.
+            /// </summary>
+            private void RefreshDate()
+            {
+                RaisePropertyChanged(() => Date);
             }
 
             /// <summary>
@@ -608,6 +669,10 @@
                 SetDate = s => ToSubmittedDate = s,
                 Text = TextSource.GetText("_MOBILE_DDMMYYYY"),
             });
+
+            LinkDateRange(date);
+            LinkDateRange(submissionDate);
+
             var itemSort = new Group(TextSource.GetText("_MOBILE_SORT").ToUpper());
 
             // Each sort row copies Title, IsSelected and Id when it is created. Later changes to
@@ -629,6 +694,19 @@
         }
 
         /// <summary>
+        /// Ties the two rows of a date section together, From first and To second, so that
+        /// changing one can refresh the other when the view model moves it.
+        /// </summary>
+        private static void LinkDateRange(Group range)
+        {
+            var from = range[0];
+            var to = range[1];
+
+            from.OtherEnd = to;
+            to.OtherEnd = from;
+        }
+
+        /// <summary>
         /// Represents a section: its rows plus an optional header. The first section in CreateItems
         /// has no header.
         /// </summary>
